The leaderboard screen can only be moved to a page by asking for that page by name, so a swipe or shoulder button has no way to say "next" or "previous". Please let views and callers step through current season, all time and track records, in that order and wrapping at both ends, through NextPage and PreviousPage. The existing ways of opening a page must behave as before.

Today this context offers one command per page. ShowTrackRecords hands straight over to the model, and the header comment says the same of the Show methods in general: they only pass on, and the switching logic lives in the LeaderModel. That suits three tab buttons, each of which knows its target. It does not suit an input that only knows a direction. Such a view would have to read the page flags itself and repeat the page order, and every view doing so could pick a slightly different order.

The context already has what a relative step needs. The flags IsPageCurrentSeason, IsPageAllTime and IsPageTrackRecords say where the screen is, and LeaderModel sets them on this object when a page opens. So I want NextPage and PreviousPage here, each choosing a target from the flags and then calling the matching Show method. I prefer that to a stored page index: an index would be a second record of the current page and would drift whenever someone opened a page directly. I also don't want the new methods to write the flags, because the model owns the switch, and a flag changed here without its records being requested would leave the screen inconsistent.

With IsPageAllTime true and the other two false, there is currently no single call meaning "one further"; the caller has to know to use ShowTrackRecords. With the new methods, NextPage fails the current season test, matches the all time one and calls ShowTrackRecords, while PreviousPage matches neither of its tests and falls through to ShowCurrentSeason. At the ends, IsPageTrackRecords alone makes NextPage fall through to ShowCurrentSeason, and IsPageCurrentSeason alone makes PreviousPage call ShowTrackRecords, which gives the wrap.

Before any page has been opened all three flags are false, and both methods then end in ShowCurrentSeason, a sensible first page. If two flags were ever true together, the first matching test decides, so each call still opens exactly one page. Neither method looks at the loading state: a step should act just like pressing the tab it leads to, and ShowTrackRecords has no such check either. A null model fails in the same way as it does for the direct call. What still has to be checked is that the model clears the old flag when it switches; it probably does, since otherwise the tabs themselves would show two pages at once.

The header comment needs a sentence on the two methods, as it would otherwise suggest that every command here merely forwards. Tests should set each flag in turn and pin the page reached in both directions, including both wraps and the case with no flag set. Three NextPage calls from the current season should return to it, and a NextPage followed by a PreviousPage should end where it began. The existing tests that call the three Show methods need no change, because those methods keep their names and bodies.

@@ -3,7 +3,8 @@
  * It also holds record lists for the current season, for all time and per track, each paired with
  * a single player record. Alongside these are a track list with a selected track, season time text
  * and a progress value. The Show methods only pass on to the LeaderModel in model, so the page
- * switching logic lives there.
+ * switching logic lives there. NextPage and PreviousPage read the page flags to pick which Show
+ * method to call.
  */
 using EZData;
 
@@ -330,4 +331,40 @@
 	{
 		model.ShowTrackRecords();
 	}
+
+	/// <summary>
+	/// NextPage and PreviousPage step through current season, all time and track records in that
+	/// order, wrapping at both ends. With no page flag set, both open the current season.
+	/// </summary>
+	public void NextPage()
+	{
+		if (IsPageCurrentSeason)
+		{
+			ShowAllTime();
+		}
+		else if (IsPageAllTime)
+		{
+			ShowTrackRecords();
+		}
+		else
+		{
+			ShowCurrentSeason();
+		}
+	}
+
+	public void PreviousPage()
+	{
+		if (IsPageCurrentSeason)
+		{
+			ShowTrackRecords();
+		}
+		else if (IsPageTrackRecords)
+		{
+			ShowAllTime();
+		}
+		else
+		{
+			ShowCurrentSeason();
+		}
+	}
 }
